The templateManager section handler repeats the same few steps for almost every setting it reads: fetch an attribute, check that it is there and not empty, then take its value or compare it case-insensitively against "true" or "false". The checks are written slightly differently each time, and the "true" tests lower-case with the current culture while the "false" test uses the invariant culture. The reading of the section should be expressed once per kind of value, so each setting reads as a single rule. Every accepted configuration must yield exactly the same settings and the same errors as today.

Create reads four root attributes, the add children of the templates element, and two attributes of the localization element. For the root attributes and the localization ones the code follows one pattern. It indexes node.Attributes by name, tests the result against null and its Value against string.Empty, and only then uses the value. For the flags it goes one step further and lower-cases the value and compares it with a fixed word. That pattern is spelled out six times, each time with its own local XmlAttribute variable and its own layout of the condition.

The duplication is more than cosmetic. The autoPosition and localization enabled checks call ToLower() with no argument, so they depend on the thread's current culture. The enableTheming check calls ToLower(CultureInfo.InvariantCulture). A reader has to decide whether that difference is intended. The comment on the localization check says it follows the same "true" rule as autoPosition, and the only way to confirm that is to compare two multi-line conditions character by character.

I want three small private static helpers. GetAttributeValue takes a node and a name. It returns the attribute's value, or null when the attribute is absent or empty, which is exactly the "not null and not string.Empty" test repeated today. IsValue takes a string and an expected lower-case word. It returns true only for a non-null value that lower-cases, invariantly, to that word. TakeAttributeValue wraps the RemoveNamedItem step used for the key and value attributes of each add element.

With these helpers, each setting reduces to one line of intent. DefaultTemplateName and Theme are assigned only when GetAttributeValue returns non-null. EnableTheming is assigned the negation of IsValue(value, "false") whenever the value is non-null. AutoPosition and LocalizationEnabled are set to true when IsValue(..., "true") holds. ResourceName is assigned when its value is non-null.

TakeAttributeValue must not collapse empty strings to null. Today the value attribute of an add element is stored as it is. An add with value="" puts an empty string into Templates, while an add with no value attribute puts null there. The existing comment says a missing value is stored as null, and callers may well tell the two apart. So that helper returns oAttribute.Value when the removed node exists, even if the value is empty, and null only when nothing was removed. The key check below it still tests both null and string.Empty and throws the same ConfigurationException. The same holds for the default-template fallback and the Templates.Add call, which stay as they are.

I considered funnelling the key and value through GetAttributeValue as well, dropping RemoveNamedItem and merely reading the attributes. That would break the empty-value case. It would also change what the code does to the cloned add nodes, which the comment about RemoveNamedItem describes on purpose. I keep the removal and keep that comment accurate, since it still describes what happens. I also keep the strKey and strValue declarations where they are, so the rest of the loop body reads unchanged.

The one behavioural question is the culture of ToLower for the "true" checks. The helper uses the invariant culture for all three flag checks, in line with the enableTheming check that already did so. The comparison target is made only of the letters t, r, u and e. Culture-specific casing rules, such as the Turkish dotted and dotless i, concern letters outside that set. So I do not expect any culture to accept or reject a different set of strings as "true" than the invariant culture does. In practice the change removes a dependency on the current culture without moving any accepted value in or out.

Some example inputs show the outcomes are unchanged. For a section with enableTheming="" the current code reads the attribute, sees an empty Value, and skips the block, so EnableTheming keeps its default. The new code gets null from GetAttributeValue and skips the assignment, so it also keeps the default. With enableTheming="FALSE" both versions set EnableTheming to false. With enableTheming="no" both set it to true. With autoPosition="True" both set AutoPosition to true. With autoPosition="yes" both leave it alone. An add element with key="main" and no value attribute stores the pair main and null in both versions, and main becomes DefaultTemplateName if no defaultTemplate attribute was given.

Error handling stays the same. Everything still runs inside the same try block, so any failure in the helpers would surface as the same ApplicationException wrapping the cause. The helpers themselves index Attributes just as the old code did. customConf is the cloned section element, localization comes from SelectSingleNode on an element name, and oNode is filtered by the add name. Attributes is therefore populated for every node they receive, exactly as before. A null section still returns the default settings before any helper is reached.

The comments need care. The enableTheming comment about "false" and "no" stays true, and it now sits directly above the single assignment it describes. The autoPosition comment and the "same true rule" comment on localization also stay true. That second comment is now visibly true, because both call IsValue with "true". The helpers get short summaries, including the point that TakeAttributeValue keeps empty values.

Nothing public changes. The class name, its constructor and the Create signature stay the same, as do the element and attribute names it reads and the texts of the thrown exceptions. The test helper that builds an XmlDocument and passes its DocumentElement to Create keeps working and gets the same settings objects back.

Tests should pin down the edge cases the helpers now carry. An empty defaultTemplate, defaultTheme or resourceName attribute must leave the default, or fall back to the first key. An empty enableTheming must keep the default, and "False" must turn theming off. autoPosition and localization enabled must accept "TRUE" and ignore "1". An add with value="" must store an empty string, while an add without a value attribute stores null. An add without a key must still end in an ApplicationException whose inner exception is a ConfigurationException.

@@ -50,38 +50,27 @@
 				XmlNode customConf = section.Clone();
 				section = null;
 
-				XmlAttribute defaultTemplateName = customConf.Attributes[TEMPLATE_DEFAULTTEMPLATE_ATTRIBUTE];
+				string defaultTemplateName = GetAttributeValue(customConf, TEMPLATE_DEFAULTTEMPLATE_ATTRIBUTE);
 
-				if(defaultTemplateName!=null && defaultTemplateName.Value!=string.Empty)
-					oSettings.DefaultTemplateName = defaultTemplateName.Value;
+				if(defaultTemplateName!=null)
+					oSettings.DefaultTemplateName = defaultTemplateName;
 
-				XmlAttribute themeName = customConf.Attributes[TEMPLATE_DEFAULTTHEME_ATTRIBUTE];
+				string themeName = GetAttributeValue(customConf, TEMPLATE_DEFAULTTHEME_ATTRIBUTE);
 
-				if(themeName!=null && themeName.Value!=string.Empty)
-					oSettings.Theme = themeName.Value;
+				if(themeName!=null)
+					oSettings.Theme = themeName;
 
-				XmlAttribute enableTheming = customConf.Attributes[TEMPLATE_ENABLETHEME_ATTRIBUTE];
+				string enableTheming = GetAttributeValue(customConf, TEMPLATE_ENABLETHEME_ATTRIBUTE);
 
-				if(enableTheming!=null && enableTheming.Value!=string.Empty)
-				{
-					// Only "false" in any letter case turns theming off; any other non-empty
-					// value, e.g. "no", turns it on, and an absent attribute keeps the default.
-					if(enableTheming.Value.ToLower(CultureInfo.InvariantCulture) == "false")
-						oSettings.EnableTheming = false;
-					else
-						oSettings.EnableTheming = true;
-				}
-
-				XmlAttribute autoPos = customConf.Attributes[TEMPLATE_AUTOPOS];
+				// Only "false" in any letter case turns theming off; any other non-empty
+				// value, e.g. "no", turns it on, and an absent attribute keeps the default.
+				if(enableTheming!=null)
+					oSettings.EnableTheming = !IsValue(enableTheming, "false");
 
 				// Only "true" in any letter case sets AutoPosition, and other values leave it
 				// unchanged.
-				if(autoPos != null 
-					&& autoPos.Value != string.Empty 
-					&& autoPos.Value.ToLower() == "true")
-				{
+				if(IsValue(GetAttributeValue(customConf, TEMPLATE_AUTOPOS), "true"))
 					oSettings.AutoPosition = true;
-				}
 
 				//get the list of templates from the config file
 				XmlNode templateTemplates = customConf.SelectSingleNode(TEMPLATES_NODENAME);
@@ -98,19 +87,10 @@
 					// Only add elements count, and other nodes such as comments are skipped.
 					if (oNode.Name == TEMPLATE_NODENAME)
 					{
-						XmlAttributeCollection attributes = oNode.Attributes;
-
 						// RemoveNamedItem works on the clone, so the section passed in keeps its
 						// attributes.
-						XmlNode oAttribute = attributes.RemoveNamedItem(TEMPLATE_NODENAME_KEY_ATTRIBUTE);
-
-						if (oAttribute != null)
-							strKey = oAttribute.Value;
-
-						oAttribute = attributes.RemoveNamedItem(TEMPLATE_NODENAME_VALUE_ATTRIBUTE);
-
-						if (oAttribute != null)
-							strValue = oAttribute.Value;
+						strKey = TakeAttributeValue(oNode.Attributes, TEMPLATE_NODENAME_KEY_ATTRIBUTE);
+						strValue = TakeAttributeValue(oNode.Attributes, TEMPLATE_NODENAME_VALUE_ATTRIBUTE);
 
 						// An add without a key is an error, while a missing value is stored as
 						// null.
@@ -131,21 +111,17 @@
 				XmlNode localization = customConf.SelectSingleNode(TEMPLATE_LOCALIZATION_NODENAME);
 				if(localization!=null)
 				{
-					XmlAttribute locEnabled = localization.Attributes[TEMPLATE_LOCALIZATION_ENABLED_ATTRIBUTE];
-
 					// LocalizationEnabled follows the same "true" rule as autoPosition.
-					if(locEnabled!=null 
-						&& locEnabled.Value != string.Empty 
-						&& locEnabled.Value.ToLower() == "true")
+					if(IsValue(GetAttributeValue(localization, TEMPLATE_LOCALIZATION_ENABLED_ATTRIBUTE), "true"))
 					{
 						oSettings.LocalizationEnabled = true;
 					}
 
-					XmlAttribute resName = localization.Attributes[TEMPLATE_RESOURCESNAME_ATTRIBUTE];
+					string resName = GetAttributeValue(localization, TEMPLATE_RESOURCESNAME_ATTRIBUTE);
 
-					if(resName!=null && resName.Value != string.Empty)
+					if(resName!=null)
 					{
-						oSettings.ResourceName = resName.Value;
+						oSettings.ResourceName = resName;
 					}
 				}
 
@@ -158,5 +134,35 @@
 			}
 		}
 		#endregion
+
+		// Returns the value of the named attribute, or null when it is absent or empty.
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+
+			if(attribute==null || attribute.Value==string.Empty)
+				return null;
+
+			return attribute.Value;
+		}
+
+		// Tells whether the value equals the expected lower-case word in any letter case;
+		// a null value never matches.
+		private static bool IsValue(string value, string expected)
+		{
+			return value!=null && value.ToLower(CultureInfo.InvariantCulture) == expected;
+		}
+
+		// Removes the named attribute and returns its value, which may be empty, or null
+		// when the attribute is absent.
+		private static string TakeAttributeValue(XmlAttributeCollection attributes, string name)
+		{
+			XmlNode attribute = attributes.RemoveNamedItem(name);
+
+			if(attribute==null)
+				return null;
+
+			return attribute.Value;
+		}
 	}
 }
